Dividing windows into groups does not respect how the windows actually stack. A window is put into the first group where it overlaps nothing. So a window lying beneath another can land in a group above the group of the window that covers it. Group order then no longer matches what the user sees, and switching layers brings windows forward in the wrong order. I want a way to divide groups so that a window never sits in a group above one that covers it. The current first-fit result must stay available and remain the default for existing callers.

DivideGroups starts group 0 with the anchor. It then walks the windows in the order given, which the comment calls z-order and which is probably topmost first, since group 0 is described as the group on top. Each window goes into the first group in resGroups where OverlapsAny reports no overlap. If it overlaps something in every group, it starts a new group at the end. Two windows overlap when their intersection is larger than overlappingratio times the area of the smaller one.

First fit keeps the number of groups small, but it ignores which window is on top of which. Take an anchor A at (0,0) sized 100 by 100, then B at (50,0) and C at (120,0), both 100 by 100, with overlappingratio 0.1. B meets A over 50 by 100, which is 5000 and more than 1000, so B cannot join group 0 and starts group 1. C meets B over 30 by 100, which is 3000 and also more than 1000. C does not meet A at all. First fit therefore places C in group 0, alongside the anchor and above group 1. Yet C comes after B in z-order, so B covers C. When the layers are brought forward, C rises together with the top layer while the window lying over it stays behind.

The fix follows the classic layering rule. A window must go strictly below every group that holds a window it overlaps. Every window already placed in resGroups came earlier in the order and is therefore above it. The only exception is the anchor, and it is pinned to group 0 by design, so treating it as covering is consistent with that. So I find the deepest group that contains any overlapping window and put the new window in the group just below it. If that group does not exist yet, it starts one. If the window overlaps nothing, the deepest index is -1 and the window joins group 0. No search is needed past that point. By construction, no group below the deepest overlapping one contains an overlapping window, so the group directly below always accepts it.

For the example, the new mode finds that the deepest group overlapping C is group 1, because of B. C therefore starts group 2. The result is [A], [B], [C], which matches the stacking. Under first fit the result is [A, C], [B]. For three mutually disjoint windows, both modes give a single group, because the deepest index is -1 every time.

I could simply change DivideGroups to always behave this way. But callers pass anchors and window lists to the four-argument method today and act on the groups it returns. A test also pins the group of a particular window for a given desktop. Silently changing the grouping would change how push and pull switching behaves for those callers. So the existing signature stays and delegates to a new overload with a bool keepStacking set to false. The first-fit result is then exactly what it is today. Callers that want z-order-consistent layers pass true.

I also considered keeping a single loop that starts the first-fit scan at the deepest overlapping index plus one. But as argued above, that scan always stops at its first candidate, so writing it as a search would suggest a choice that does not exist. The explicit branch is clearer. In the stacking branch the target is the group at the computed index when that index is below resGroups.Count, and otherwise null. When it is null, the existing code after the branch appends a new ArrayList and adds the window. The index then equals Count, which is exactly where the new group lands. That shared tail stays untouched for both modes.

The deepest overlapping group is found by a small private static helper. It scans groups from the last index down to 0 and returns the first index where OverlapsAny is true, or -1 if none is. Reusing OverlapsAny keeps one definition of overlap for both modes, so overlappingratio means the same thing in each. Scanning from the bottom lets the helper return on the first hit, with no need to track a maximum.

A few edge cases are worth checking. A window with zero area makes the smaller area 0. The intersection is then 0 as well, and 0 is not greater than 0, so the window overlaps nothing and goes to group 0 in both modes. The anchor is still skipped by handle in the loop, so it appears only once. If resGroups already holds groups when called, the anchor group is appended after them as before. The stacking helper then considers those earlier groups too, just as first fit already does. GetDefinitionActiveWindowGroupIndex and SwitchGroup work on any list of groups and need no change. The doc comments do need updating: the class summary should mention that two ways of dividing exist. The old DivideGroups summary stays true for the four-argument method, and the new overload gets a summary describing both behaviours.

A test should build the A, B, C chain above. It should assert that the four-argument call still puts C in group 0, which is the unchanged default. It should also assert that the call with keepStacking true puts B in group 1 and C in group 2, with three groups in total. A second case should place a window that overlaps nothing in either mode and confirm it lands in group 0. A third case should give a window that overlaps windows in groups 0 and 2 but not in group 1. Under first fit that window joins group 1. Under stacking it must go to group 3. That case pins down that the helper takes the deepest overlapping group and not the first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Divides windows into groups, the layers of windows that cover each other; a list of groups
-    /// is an ArrayList of ArrayLists of Window, index 0 the group on top.
+    /// is an ArrayList of ArrayLists of Window, index 0 the group on top. Groups are divided either
+    /// by first fit or so that they keep the z-order of windows that overlap.
     /// </summary>
     public class WindowsGroup
     {
@@ -43,6 +44,18 @@
         /// </summary>
         public void DivideGroups(Window anchor, ArrayList windows, ArrayList resGroups, double overlappingratio)
         {
+            DivideGroups(anchor, windows, resGroups, overlappingratio, false);
+        }
+
+        /// <summary>
+        /// Group 0 starts with the anchor; every other window, in z-order, joins a group as follows.
+        /// Without keepStacking it joins the first group in which it overlaps no window, or starts a
+        /// new group when it overlaps one in each. With keepStacking it joins the group just below
+        /// the deepest group holding a window it overlaps (group 0 when it overlaps none), or starts
+        /// a new group there, so that a window never lands in a group above one that covers it.
+        /// </summary>
+        public void DivideGroups(Window anchor, ArrayList windows, ArrayList resGroups, double overlappingratio, bool keepStacking)
+        {
             resGroups.Add(new ArrayList { anchor });
             foreach (Window window in windows)
             {
@@ -51,12 +64,23 @@
                     continue;
                 }
                 ArrayList target = null;
-                foreach (ArrayList group in resGroups)
+                if (keepStacking)
                 {
-                    if (!OverlapsAny(window, group, overlappingratio))
+                    int index = DeepestOverlappingGroup(window, resGroups, overlappingratio) + 1;
+                    if (index < resGroups.Count)
                     {
-                        target = group;
-                        break;
+                        target = (ArrayList)resGroups[index];
+                    }
+                }
+                else
+                {
+                    foreach (ArrayList group in resGroups)
+                    {
+                        if (!OverlapsAny(window, group, overlappingratio))
+                        {
+                            target = group;
+                            break;
+                        }
                     }
                 }
                 if (target == null)
@@ -66,6 +90,21 @@
                 }
                 target.Add(window);
             }
+        }
+
+        /// <summary>
+        /// The index of the deepest group that holds a window overlapping this one, -1 when none does.
+        /// </summary>
+        private static int DeepestOverlappingGroup(Window window, ArrayList groups, double overlappingratio)
+        {
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                if (OverlapsAny(window, (ArrayList)groups[i], overlappingratio))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
